Text inside components is exported poorly. When a component is rotated, only the text's top-left corner moves with it. The words stay horizontal while the lines and paths around them turn. The text is also placed by its baseline, so it sits higher than its box on the canvas. Line breaks and the TextBlock's wrapping width are ignored, and bold or italic text comes out regular. In bounds-only mode text is skipped entirely, so labels can be cut off at the page edge. Text should rotate, wrap, keep its weight and style, and count toward the measured bounds.

Today the TextBlock branch of ProcessComponentForGfxAsync only runs when computeBoundsOnly is false and gfx is not null. The branch builds an XFont from FontFamily.Source at FontSize times scale, always with XFontStyleEx.Regular. It makes the Canvas.Left/Top anchor relative to the insertion point and rotates that anchor about rotationCenter. It then adds the component position, converts to points, scales and translates. Finally it calls gfx.DrawString(text, font, brush, x, y) once for the whole string. Inside that branch there is also a computeBoundsOnly test that feeds the BoundsTracker, but the outer condition already requires !computeBoundsOnly, so that code can never run. Text therefore adds nothing to the bounds.

That one code path causes several separate visible defects. The DrawString overload without a format uses the default format, which is probably the baseline-left one in PDFsharp. So the anchor, which is the top of the TextBlock in WPF, becomes the baseline, and the text sits roughly one ascent too high. The string itself is never rotated: a label in a component turned by 90 degrees has its anchor moved correctly, but the letters still run left to right. A text containing a line break, such as "North\nSouth", goes to a single DrawString call, which does not lay out separate lines. A TextBlock with TextWrapping set and an explicit Width wraps in WPF but prints as one long line. Bold or italic text loses its style.

The bounds gap matters most. The line branch updates the tracker with ConvertToPoints of the canvas coordinates, unscaled and untranslated, which is the same space as boundsX/boundsY. A label that sticks out past a component's lines is not counted in the bounds, and the page fit then crops it. The dead branch would not have helped even if it ran, because it passes the scaled and translated x, y to UpdateBounds. That mixes page space into a tracker that everything else feeds with unscaled points.

I plan to move text handling into a dedicated method, RenderComponentTextBlockAsync, so the loop only dispatches to it. The loop condition becomes a plain type test, so TextBlocks are routed to the method in both modes. The method returns early for empty text, for bounds-only mode without a tracker, and for drawing mode without a graphics object. Those are the same cases that today produce no output, so nothing new is drawn where nothing was drawn before. The anchor computation stays exactly as it is today up to the point conversion. I keep anchorX/anchorY in unscaled points so that both modes can start from the same values.

For drawing, the method scales and translates the anchor as before, builds the font and brush, and gets the list of lines. It then saves the graphics state and, when totalRotationAngle is non-zero, calls RotateAtTransform about the scaled anchor. Each non-empty line is drawn with XStringFormats.TopLeft at the current y. After each line, y advances by the height MeasureString reports for it. An empty line is measured as a single space, so a blank line in the text still takes one line of height. The state is restored in a finally block. All awaiting happens before Save, so the graphics state is never held across an await. I rotate the graphics instead of the glyph positions because PDFsharp cannot draw rotated text any other way. Rotating about the anchor keeps the anchor where the current code already puts it. The sign convention of RotatePoint is probably the same as PDFsharp's downward page rotation, since both follow screen coordinates with y pointing down. That still has to be checked against a rotated component whose lines and label should line up.

For bounds, I measure with the unscaled font, fontScale 1.0. The drawn font is FontSize times scale and the drawn positions are point values times scale, so dividing both by scale gives the same geometry in the tracker's space. The block size is the widest non-empty line by the sum of line heights. Its four corners are taken relative to the anchor, rotated about the origin with RotatePoint by the same angle, and added to anchorX/anchorY. That is the exact rotated rectangle, not a loose axis-aligned guess around it. When gfx is null in bounds-only mode, I create a measure context through XGraphics.CreateMeasureContext and dispose it afterwards. When gfx is present I borrow it only for measuring and never draw on it.

For the line list, text is split at "\r\n", "\r" or "\n" first. Wrapping is applied only when TextWrapping is not NoWrap and the block has an explicit usable Width, or a finite MaxWidth. I deliberately do not fall back to ActualWidth. On a Canvas an unconstrained TextBlock's ActualWidth is its natural width, and WrapTextAsync pads measurements by 20%, so wrapping at ActualWidth would break lines that never break in WPF. The wrap width is the block width times the same factor as the font size, which keeps the ratio between text and width that WPF saw. A paragraph that wraps to nothing, for example one made only of spaces, still yields one empty line so vertical spacing is kept.

Take the example "Gate A" with FontSize 12, no wrapping, at Canvas.Left 10, Top 20, insertion point (0,0), position (100,100), rotation 90 and scale 0.5. Today in bounds-only mode that block adds no point at all. With the new code the anchor is RotatePoint((10,20), rotationCenter, 90) plus (100,100), converted to points. The rectangle measured at size 12 is then rotated 90 degrees about that anchor, and its four corners are added to the tracker. In drawing mode the font size stays 12 × 0.5 = 6, the same as today. The anchor lands at the same page position, but the string now runs downward along the rotated axis and its top, not its baseline, touches the anchor.

A second example is "North\nSouth" with no rotation. Today it is one DrawString call with an embedded newline. Now "North" is drawn with its top at y, and "South" is drawn one measured line height lower. With TextWrapping.Wrap, Width 60 and scale 0.5, a long sentence is handed to WrapTextAsync with a maxWidth of 30 and a 6-point font. Its line breaks then match the 60-unit block within the helper's padding.

Font style mapping goes into CreateTextBlockFont. FontWeight at or above FontWeights.Bold gives Bold, Italic or Oblique gives Italic, and both together give BoldItalic. Semi-bold stays regular, because it usually renders close to normal weight in PDF fonts. The family source and the scaled size are built the same way as today. The brush keeps its current opacity-adjusted colour, with black for non-solid foregrounds.

Callers pass the same arguments as before, so they need no change. ProcessComponentForGfxAsync keeps its signature and still returns the same tag list, because text never added tags. The call that passes default(Point) and a 0.0 angle draws text without rotation as before. Only the top alignment, the line breaks, the wrapping and the font style differ there. The method summary describes text as drawn only outside bounds-only mode, and the header comment does not mention text at all, so I update them.

A test should pin several things. A rotated component's TextBlock must widen the tracked bounds by the rotated rectangle in unscaled points, and the tracker's extent must match the four rotated corners. An unrotated single-line label must have its top at the transformed anchor. Two explicit lines must be one measured line height apart. A wrapped block without an explicit Width or a finite MaxWidth must not wrap. Empty text and a null tracker in bounds-only mode must leave the tracker untouched.

@@ -5,8 +5,10 @@
  * canvas position, converted to PDF points with ConvertToPoints, then scaled and translated onto
  * the page. ProcessComponentForGfxAsync either draws or, in bounds-only mode, feeds points to a
  * BoundsTracker. Several methods create their own LogManager from OutputDirectory and
- * OutputFileName when none is passed. The helpers wrap text to a width, find named visual
- * children, and break elliptical arcs into point lists.
+ * OutputFileName when none is passed. Text blocks are split at line breaks, wrapped to their
+ * width, drawn top-aligned and rotated with their component, and measured as rotated boxes in
+ * bounds-only mode. The helpers wrap text to a width, find named visual children, and break
+ * elliptical arcs into point lists.
  */
 using PdfSharp;
 using PdfSharp.Drawing;
@@ -252,6 +254,22 @@
                     (xPen != null ? " [stroke]" : ""), LogLevel.Debug);
                 if (logManager != null) await logManager.LogAsync($"{polygonTag}Polygon Points:\n{PointsTxt}", LogLevel.Debug);
             }
+        }
+
+        /// <summary>
+        /// Builds the PDF font for a TextBlock at FontSize times fontScale. A weight of Bold or
+        /// heavier gives a bold face, Italic or Oblique an italic face, and both together a
+        /// bold italic face; everything else is regular.
+        /// </summary>
+        private XFont CreateTextBlockFont(TextBlock textBlock, double fontScale)
+        {
+            bool bold = textBlock.FontWeight >= FontWeights.Bold;
+            bool italic = textBlock.FontStyle == FontStyles.Italic || textBlock.FontStyle == FontStyles.Oblique;
+            XFontStyleEx style = bold && italic ? XFontStyleEx.BoldItalic
+                : bold ? XFontStyleEx.Bold
+                : italic ? XFontStyleEx.Italic
+                : XFontStyleEx.Regular;
+            return new XFont(textBlock.FontFamily.Source, textBlock.FontSize * fontScale, style);
         }
 
         /// <summary>
@@ -323,11 +341,47 @@
         }
 
         /// <summary>
+        /// Splits a TextBlock's text into the lines it shows. The text is cut at every line break.
+        /// When TextWrapping is not NoWrap and the block has an explicit Width, or a finite
+        /// MaxWidth, each paragraph is wrapped by WrapTextAsync at that width times fontScale.
+        /// ActualWidth is not used, because on a canvas it is the unwrapped natural width. Empty
+        /// paragraphs stay as empty lines so blank lines keep their height.
+        /// </summary>
+        private async Task<List<string>> GetTextBlockLinesAsync(TextBlock textBlock, XFont font, XGraphics gfx, double fontScale, LogManager logManager = null)
+        {
+            List<string> lines = new List<string>();
+            string[] paragraphs = textBlock.Text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+
+            double blockWidth = textBlock.Width;
+            if (double.IsNaN(blockWidth) || double.IsInfinity(blockWidth) || blockWidth <= 0)
+                blockWidth = textBlock.MaxWidth;
+            bool wrap = textBlock.TextWrapping != TextWrapping.NoWrap &&
+                !double.IsNaN(blockWidth) && !double.IsInfinity(blockWidth) && blockWidth > 0;
+
+            foreach (string paragraph in paragraphs)
+            {
+                if (wrap && !string.IsNullOrEmpty(paragraph))
+                {
+                    List<string> wrapped = await WrapTextAsync(paragraph, font, gfx, blockWidth * fontScale, logManager);
+                    // A paragraph of spaces wraps to nothing; it still takes one line.
+                    if (wrapped.Count == 0)
+                        wrapped.Add(string.Empty);
+                    lines.AddRange(wrapped);
+                }
+                else
+                {
+                    lines.Add(paragraph);
+                }
+            }
+            return lines;
+        }
+
+        /// <summary>
         /// Walks the component's content canvas in z-order and handles each visible, non-excluded
         /// child. Paths go to DrawPathAsync, lines are transformed and drawn or added to the
-        /// BoundsTracker, and text blocks are drawn only when not in bounds-only mode. It returns
-        /// each distinct path tag it met, with "|"-separated tags that contain OUTLINE reported as
-        /// "OUTLINE".
+        /// BoundsTracker, and text blocks are drawn or, in bounds-only mode, add their rotated
+        /// outline to the BoundsTracker. It returns each distinct path tag it met, with
+        /// "|"-separated tags that contain OUTLINE reported as "OUTLINE".
         /// </summary>
         private async Task<List<string>> ProcessComponentForGfxAsync(Component2D component, XGraphics gfx,
             PdfPage page, int matePointIndex, BoundsTracker boundsTracker, bool computeBoundsOnly,
@@ -478,62 +532,107 @@
                             gfx.DrawLine(pen, x1, y1, x2, y2);
                         }
                     }
-                    else if (childElement is TextBlock textBlock && !computeBoundsOnly && gfx != null)
+                    else if (childElement is TextBlock textBlock)
                     {
-                        // Text is handled only in drawing mode with a graphics context; empty text
-                        // is skipped.
-                        string text = textBlock.Text;
-                        if (string.IsNullOrEmpty(text))
-                            continue;
-
-                        // The font size is scaled with the page; the style is always Regular,
-                        // whatever the TextBlock's weight or style.
-                        double fontSize = textBlock.FontSize * scale;
-                        XFont font = new XFont(textBlock.FontFamily.Source, fontSize, XFontStyleEx.Regular);
-                        XBrush brush = XBrushes.Black;
-                        if (textBlock.Foreground is SolidColorBrush textBrush)
-                            brush = new XSolidBrush(XColor.FromArgb((byte)(textBrush.Color.A * textBlock.Opacity),
-                                textBrush.Color.R, textBrush.Color.G, textBrush.Color.B));
-
-                        // An unset Canvas.Left or Canvas.Top is NaN and counts as 0.
-                        double textX = Canvas.GetLeft(textBlock);
-                        double textY = Canvas.GetTop(textBlock);
-                        if (double.IsNaN(textX)) textX = 0;
-                        if (double.IsNaN(textY)) textY = 0;
-                        textX -= component.InsertionPoint.X;
-                        textY -= component.InsertionPoint.Y;
-                        if (totalRotationAngle != 0)
-                        {
-                            // Only the text's top-left anchor is rotated; the string itself is
-                            // drawn unrotated.
-                            Point rotatedPoint = RotatePoint(new Point(textX, textY), rotationCenter, totalRotationAngle);
-                            textX = rotatedPoint.X;
-                            textY = rotatedPoint.Y;
-                        }
-                        textX += component.Position.X;
-                        textY += component.Position.Y;
-                        double x = ConvertToPoints(textX);
-                        double y = ConvertToPoints(textY);
-                        x = translateX + (x - boundsX) * scale;
-                        y = translateY + (y - boundsY) * scale;
-
-                        if (computeBoundsOnly && boundsTracker != null)
-                        {
-                            boundsTracker.UpdateBounds(x, y);
-                            XSize textSize = gfx.MeasureString(text, font);
-                            boundsTracker.UpdateBounds(x + textSize.Width, y + textSize.Height);
-                        }
-                        else
-                        {
-                            // The text is drawn at the transformed anchor with the
-                            // opacity-adjusted foreground, or black for a non-solid brush.
-                            gfx.DrawString(text, font, brush, x, y);
-                        }
+                        // Text blocks are drawn in drawing mode and measured into the
+                        // BoundsTracker in bounds-only mode.
+                        await RenderComponentTextBlockAsync(textBlock, component, gfx, boundsTracker,
+                            computeBoundsOnly, boundsX, boundsY, scale, translateX, translateY,
+                            totalRotationAngle, rotationCenter, logManager);
                     }
                 }
             }
             // The list holds each tag once, in the order first met.
             return tagNames;
+        }
+
+        /// <summary>
+        /// Draws one TextBlock of a component, or in bounds-only mode adds its rotated outline to
+        /// the BoundsTracker. The block's top-left corner goes through the same insertion point,
+        /// rotation, position and point conversion as the component's lines. The text is split
+        /// at line breaks, wrapped to the block's width when wrapping is on, and drawn line under
+        /// line with its top at that corner, rotated with the component about the corner.
+        /// </summary>
+        private async Task RenderComponentTextBlockAsync(TextBlock textBlock, Component2D component,
+            XGraphics gfx, BoundsTracker boundsTracker, bool computeBoundsOnly, double boundsX,
+            double boundsY, double scale, double translateX, double translateY,
+            double totalRotationAngle, Point rotationCenter, LogManager logManager = null)
+        {
+            // Empty text is skipped, as are bounds-only calls without a tracker and drawing calls
+            // without a graphics context.
+            string text = textBlock.Text;
+            if (string.IsNullOrEmpty(text))
+                return;
+            if (computeBoundsOnly && boundsTracker == null)
+                return;
+            if (!computeBoundsOnly && gfx == null)
+                return;
+
+            // An unset Canvas.Left or Canvas.Top is NaN and counts as 0.
+            double textX = Canvas.GetLeft(textBlock);
+            double textY = Canvas.GetTop(textBlock);
+            if (double.IsNaN(textX)) textX = 0;
+            if (double.IsNaN(textY)) textY = 0;
+            Point anchor = new Point(textX - component.InsertionPoint.X, textY - component.InsertionPoint.Y);
+            if (totalRotationAngle != 0)
+                anchor = RotatePoint(anchor, rotationCenter, totalRotationAngle);
+            double anchorX = ConvertToPoints(anchor.X + component.Position.X);
+            double anchorY = ConvertToPoints(anchor.Y + component.Position.Y);
+
+            if (computeBoundsOnly)
+            {
+                // Bounds are kept in converted but unscaled points, like the line endpoints, so
+                // the text is measured at its unscaled font size and width.
+                XGraphics measureGfx = gfx ?? XGraphics.CreateMeasureContext(new XSize(1000, 1000), XGraphicsUnit.Point, XPageDirection.Downwards);
+                try
+                {
+                    XFont measureFont = CreateTextBlockFont(textBlock, 1.0);
+                    List<string> measureLines = await GetTextBlockLinesAsync(textBlock, measureFont, measureGfx, 1.0, logManager);
+                    XSize blockSize = MeasureTextBlockLines(measureLines, measureFont, measureGfx);
+                    UpdateTextBlockBounds(boundsTracker, anchorX, anchorY, blockSize, totalRotationAngle);
+                }
+                finally
+                {
+                    if (gfx == null)
+                        measureGfx.Dispose();
+                }
+                return;
+            }
+
+            double x = translateX + (anchorX - boundsX) * scale;
+            double y = translateY + (anchorY - boundsY) * scale;
+
+            // The font size is scaled with the page; the foreground keeps its opacity-adjusted
+            // colour, or black for a non-solid brush.
+            XFont font = CreateTextBlockFont(textBlock, scale);
+            XBrush brush = XBrushes.Black;
+            if (textBlock.Foreground is SolidColorBrush textBrush)
+                brush = new XSolidBrush(XColor.FromArgb((byte)(textBrush.Color.A * textBlock.Opacity),
+                    textBrush.Color.R, textBrush.Color.G, textBrush.Color.B));
+
+            List<string> lines = await GetTextBlockLinesAsync(textBlock, font, gfx, scale, logManager);
+
+            XGraphicsState state = gfx.Save();
+            try
+            {
+                // The glyphs turn with the component about the block's top-left corner, which is
+                // where the rotated anchor already lies.
+                if (totalRotationAngle != 0)
+                    gfx.RotateAtTransform(totalRotationAngle, new XPoint(x, y));
+
+                double lineY = y;
+                foreach (string textLine in lines)
+                {
+                    XSize lineSize = gfx.MeasureString(string.IsNullOrEmpty(textLine) ? " " : textLine, font);
+                    if (!string.IsNullOrEmpty(textLine))
+                        gfx.DrawString(textLine, font, brush, x, lineY, XStringFormats.TopLeft);
+                    lineY += lineSize.Height;
+                }
+            }
+            finally
+            {
+                gfx.Restore(state);
+            }
         }
 
         /// <summary>
@@ -648,6 +747,45 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the size of a block of text lines: the width of the widest non-empty line and
+        /// the summed line heights, where an empty line is measured as a single space.
+        /// </summary>
+        private XSize MeasureTextBlockLines(List<string> lines, XFont font, XGraphics gfx)
+        {
+            double width = 0;
+            double height = 0;
+            foreach (string textLine in lines)
+            {
+                XSize lineSize = gfx.MeasureString(string.IsNullOrEmpty(textLine) ? " " : textLine, font);
+                if (!string.IsNullOrEmpty(textLine))
+                    width = Math.Max(width, lineSize.Width);
+                height += lineSize.Height;
+            }
+            return new XSize(width, height);
+        }
+
+        /// <summary>
+        /// Adds the four corners of a text block to the BoundsTracker. The corners are taken
+        /// relative to the block's top-left anchor, rotated about it by rotationAngle, and then
+        /// placed at the anchor, so the tracker gets the exact rotated rectangle.
+        /// </summary>
+        private void UpdateTextBlockBounds(BoundsTracker boundsTracker, double anchorX, double anchorY, XSize blockSize, double rotationAngle)
+        {
+            Point[] corners =
+            {
+                new Point(0, 0),
+                new Point(blockSize.Width, 0),
+                new Point(blockSize.Width, blockSize.Height),
+                new Point(0, blockSize.Height)
+            };
+            foreach (Point corner in corners)
+            {
+                Point offset = rotationAngle != 0 ? RotatePoint(corner, new Point(0, 0), rotationAngle) : corner;
+                boundsTracker.UpdateBounds(anchorX + offset.X, anchorY + offset.Y);
+            }
+        }
+
         // Helper functions
         private T FindVisualChild<T>(DependencyObject parent, string name) where T : FrameworkElement
         {
